The two import entry points each pick an importer and run it with the listener in their own way. One checks the index by hand; the other checks for a missing match. Running an importer should live in one place so both paths stay alike.

Today `ImportData` checks that the index lies within `importers` and returns false if it does not. Otherwise it calls `importers[index].Instance.importData(listener)`. `ImportDataByFilename` looks the importer up by a case-insensitive filename with `Find`. It then repeats the same call behind an `importer != null &&` guard. The two methods ask the same thing of an importer: run it with the current listener, or report false when there is nothing to run. They just spell the failure case differently. A change to how an importer is run, such as passing something more to `importData`, would have to be made twice, and the two could drift apart.

I want one private method that takes an `HMMImporter` and returns false for null. Otherwise it returns the result of `importData(listener)`. Each public method then only has to find its importer. `ImportData` maps an index outside the list to null. `ImportDataByFilename` passes the result of `Find` unchanged, since `Find` already gives null when nothing matches. I keep the lookups inside the two public methods and do not fold the index case into `getImporter`. `getImporter` throws on a bad index, and its callers probably rely on that, so its behaviour must not change.

The results must stay exactly as they are. An index of -1, or one equal to `importers.Count`, still gives false without touching the list. An index of 0 with one importer loaded still runs that importer and returns what it returns. A filename of "foo.DLL" when "foo.dll" is loaded still matches, because the comparison stays `OrdinalIgnoreCase`. An unknown filename still gives false. The listener used is still the field set through `setListener`.

A test should cover both ends of the index range and one valid index. It should also cover a filename that differs only in case and one that is not loaded. Every case should give the same results as before.

@@ -66,17 +66,22 @@
             return importers[index];
         }
 
+        /// <summary>
+        /// Runs the given importer with the current listener; false when there is none.
+        /// </summary>
+        private bool runImporter(HMMImporter importer)
+        {
+            return importer != null && importer.Instance.importData(listener);
+        }
+
         public bool ImportData(int index)
         {
-            if (index < 0 || index >= importers.Count)
-                return false;
-            return importers[index].Instance.importData(listener);
+            return runImporter(index >= 0 && index < importers.Count ? importers[index] : null);
         }
 
         public bool ImportDataByFilename(string filename)
         {
-            HMMImporter importer = importers.Find(i => string.Equals(i.Filename, filename, StringComparison.OrdinalIgnoreCase));
-            return importer != null && importer.Instance.importData(listener);
+            return runImporter(importers.Find(i => string.Equals(i.Filename, filename, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
